The chart shows the 0 to 100 score and its smoothed version as two plain lines on top of ten colored strips. Whether the score is currently above or below its smoothed line is the main thing those two lines tell you, yet it has to be worked out by eye against a busy background. Please offer an optional shaded area between the two lines, with one color when the score leads and another when it lags. It must be off by default, so existing charts keep exactly the series they get today, in the same order.

Total and TotalA exist to be compared. The comment above TotalA says it takes a second color for that very reason, and the attributes make Total a black line and TotalA a red one, both at width 2. That is all the help the reader gets. Both lines run over ten strips that fill the space between levels 100 and 0, so the gap between two thin lines competes with solid blocks of color. The sign of that gap is the useful part, and nothing on the chart states it.

The file already has a way to show a two-state condition: a 0/1 flag, then two FILLRGN calls with opposite conditions on it, each with its own brush. I want the same shape for the pair of lines. A TotalLead flag holds 1 when Total minus TotalA is zero or above and 0 otherwise, total_cloud_high fills where it is 1, and total_cloud_low fills where it is 0. Writing the condition as a difference compared with zero keeps to a series against a plain number, a comparison the formula engine already handles for the flags, so I don't depend on a series-to-series comparison.

Take three bars where Total is 40, 40 and 70. Assuming MA is the plain average, TotalA on the last bar is 50. Today that bar gets a black point at 70 and a red point at 50 and nothing between them. With the option on, the difference is 20, TotalLead is 1, and the blue fill covers 50 to 70. For 70, 70 and 40, TotalA is 60, the difference is -20, TotalLead is 0, and the orange fill covers 40 to 60.

When the score has not moved for three bars the two lines coincide. The flag counts that as leading, in line with the zero-or-above rule, but the fill then has no height, so the choice shows no color and needs no third state. The first bars are less certain. TotalA probably has no value until three bars exist, and I expect a fill with a missing edge to draw nothing, but that depends on the charting library and should be looked at on a real chart.

The switch is a public boolean property, ShowTotalCloud, false unless someone sets it. I considered returning the two fills always, which would be simpler, but it would change the look of every chart that uses this formula and lengthen the package for any code that walks it. A constructor argument is the other route, but the host probably creates the formula without arguments, and a property leaves that path alone while still letting calling code choose before Run.

The package needs care because consumers may address series by position. The existing array keeps its 42 entries in their present order, and the two fills go after the last one, only when the option is on. That gives 42 series by default and 44 with the option. Going last probably also means they paint over the strips instead of beneath them, which is what makes them readable. I give them blue and orange brushes with a higher alpha than a faint tint, so they stand apart from the strip fills.

The flag and fills are built on every run whether or not they are returned. I could have put them inside the condition at the end, but keeping them beside Total and TotalA puts the comparison where both lines are defined, and only the decision to include them sits with the package. The cost is a few extra series on a run that ignores them. The comments on the returned series and on the file's purpose have to mention the optional pair, or they would be wrong once it is enabled.

A test should pin the default first: a fresh instance returns 42 series, starting with Total and TotalA and ending with time_cloud5_low. With ShowTotalCloud set, the same input should return 44, the first 42 in the same order, followed by the leading fill and then the lagging one. A rising and a falling score, like the two examples above, would check that each fill applies on the right side.

@@ -3,7 +3,8 @@
  * multiplies volume by the bar's close-to-close change. Ten exponential averages of RAW, with
  * lengths 3 to 30 in steps of 3, each become a 0/1 flag. The flags are summed into Total and
  * smoothed into TotalA. The same flags also choose the fill for ten fixed strips between levels
- * 100 and 0. Run builds every series in one pass and returns them together in one package.
+ * 100 and 0. Run builds every series in one pass and returns them together in one package. An
+ * optional fill between Total and TotalA, off by default, shows which of the two is higher.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,6 +27,13 @@
 
         }
 
+        /// <summary>
+        /// When true, Run also returns two fills between Total and TotalA, one for the bars where
+        /// Total leads and one for the bars where it lags. The default is false. Set it before
+        /// Run is called.
+        /// </summary>
+        public bool ShowTotalCloud { get; set; }
+
 		///   Oracle -Bands -Force Index 3 Thru 30
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -131,6 +139,28 @@
 
 			TotalA.SetAttrs("Width2,ColorRed");
 
+			FormulaData TotalLead;
+
+			// Is 1 when Total is at or above its smoothed line and 0 when it is below. Where the
+			// two are equal the fill has no height, so counting that as 1 does not show.
+			TotalLead = IF((Total - TotalA) >= 0, 1, 0);
+
+			TotalLead.Name = "TotalLead";
+
+			FormulaData total_cloud_high;
+
+			// Blue while Total leads and orange while it lags, to stand apart from the strips.
+			// Both fills reach the package only when ShowTotalCloud is set.
+			total_cloud_high = FILLRGN(TotalLead == 1, Total, TotalA);
+
+			total_cloud_high.SetAttrs("Brush#A00000C0");
+
+			FormulaData total_cloud_low;
+
+			total_cloud_low = FILLRGN(TotalLead == 0, Total, TotalA);
+
+			total_cloud_low.SetAttrs("Brush#A0FFA500");
+
 			FormulaData width;
 
 			width = 11;
@@ -581,10 +611,21 @@
 
 			SETTEXTVISIBLE(track2_AR50, false);
 
-            // Returns 42 series: Total and TotalA, then four per flag (two tracks and two fills),
+            // Always returns 42 series: Total and TotalA, then four per flag (two tracks and two fills),
             // ordered from A50's strip at the top down to A5's at the bottom. To add or remove a
             // strip, update this array together with its track and fill blocks.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, time_cloud50_high, time_cloud50_low, track1_AR45, track2_AR45, time_cloud45_high, time_cloud45_low, track1_AR40, track2_AR40, time_cloud40_high, time_cloud40_low, track1_AR35, track2_AR35, time_cloud35_high, time_cloud35_low, track1_AR30, track2_AR30, time_cloud30_high, time_cloud30_low, track1_AR25, track2_AR25, time_cloud25_high, time_cloud25_low, track1_AR20, track2_AR20, time_cloud20_high, time_cloud20_low, track1_AR15, track2_AR15, time_cloud15_high, time_cloud15_low, track1_AR10, track2_AR10, time_cloud10_high, time_cloud10_low, track1_AR5, track2_AR5, time_cloud5_high, time_cloud5_low }, "");
+            FormulaData[] series = new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, time_cloud50_high, time_cloud50_low, track1_AR45, track2_AR45, time_cloud45_high, time_cloud45_low, track1_AR40, track2_AR40, time_cloud40_high, time_cloud40_low, track1_AR35, track2_AR35, time_cloud35_high, time_cloud35_low, track1_AR30, track2_AR30, time_cloud30_high, time_cloud30_low, track1_AR25, track2_AR25, time_cloud25_high, time_cloud25_low, track1_AR20, track2_AR20, time_cloud20_high, time_cloud20_low, track1_AR15, track2_AR15, time_cloud15_high, time_cloud15_low, track1_AR10, track2_AR10, time_cloud10_high, time_cloud10_low, track1_AR5, track2_AR5, time_cloud5_high, time_cloud5_low };
+
+            // The optional fills go last, so the 42 series above keep their positions.
+            if (ShowTotalCloud)
+            {
+                int count = series.Length;
+                System.Array.Resize(ref series, count + 2);
+                series[count] = total_cloud_high;
+                series[count + 1] = total_cloud_low;
+            }
+
+            return new FormulaPackage(series, "");
         }
         /// <summary>
         /// Gives the short name "Bands", and Description below returns an empty string, so both are
